An enabled overrun check accepts timings the alarm cannot sensibly run with. A negative OverrunHoldTime is never noticed, and NaN or positive infinity passes as a blinking period or duration. Validation also stops at the first bad value, so an operator with several wrong settings discovers them one at a time, and the hold time is missing from the description. Validation should cover all three timings, require finite values, allow a zero hold time, and report every problem in one ArgumentException. The description should include the hold time, and the property comments should state the accepted ranges. A disabled check must still skip validation.

Validate currently looks at CountToRaise, BlinkingPeriod and BlinkingDuration, in that order, and throws an ArgumentException at the first one that fails. OverrunHoldTime is a plain settable double like the other two timings, yet nothing in the method looks at it, and the comment at the top of the method says so outright. A hold time of -0.5 on an enabled check therefore goes through without a word, and whatever consumes it later has to cope with a negative span of time.

The second gap is quieter. The two timing checks are written as a comparison with zero, and every ordered comparison with NaN is false. With BlinkingPeriod set to NaN, the test for being at most zero does not fire, and the value counts as valid. Positive infinity passes for the more ordinary reason that it really is greater than zero. Neither is a usable number of seconds for a blink, and code that turns such a value into a timer interval would probably fail far from the configuration that caused it.

The third problem is how failures come out. Take an enabled check with BlinkingPeriod 0, BlinkingDuration -1 and OverrunHoldTime -0.5. Today the exception says only "BlinkingPeriod must be > 0 (actual value: 0)." Once that is corrected, the next attempt complains about the duration, and once that is corrected too, the negative hold time is accepted silently. Three mistakes give two rounds of errors and one that never surfaces.

I want Validate to gather messages in a list and throw once at the end if the list is not empty, joining them with line breaks. For the example above, the single exception then carries three lines: the period must be > 0, the duration must be > 0, and the hold time must be >= 0, each with its actual value. With BlinkingPeriod at NaN and the other timings sound, the present code returns normally, while the new code throws "BlinkingPeriod must be a finite number of seconds (actual value: NaN)."

The exception type remains ArgumentException, and a configuration with one fault of a kind already caught today keeps exactly the text it has now, because joining a list of one message adds nothing. That matters to me because DigitalOutputConfiguration calls Validate on this object, and something above it may show the message to a user. An AggregateException would be the other obvious way to carry several problems, but it would slip past any handler that catches ArgumentException, so I prefer one exception with a longer message.

The three timings follow the same rule except at zero, so one small private helper can judge them all, given the name, the value and whether zero is acceptable. Copying the if block for each property and adding a finiteness test to each would work too, but it is the kind of repetition in which one of the three ends up slightly different. The CountToRaise check stays as its own block, since it is an integer count with its own wording, "should be" rather than "must be".

Zero needs care. A blinking period or duration of zero is rejected today and stays rejected. A hold time of zero is a reasonable way to ask for no holding at all, and it passes today, so it must continue to pass. The order inside the helper also matters: the sign is judged first and finiteness second. Negative infinity in BlinkingPeriod is already refused with the "> 0" message, and testing the sign first keeps that text; only NaN and positive infinity reach the finite-number message.

I considered also refusing a BlinkingDuration shorter than BlinkingPeriod, since the alarm would then end before one full period. I am leaving that alone. Such a pair still yields some signal on the output, an existing setup may use it on purpose, and rejecting it would be a new policy rather than the closing of a hole. Infinity is a closer call for the duration, because someone could mean an alarm that never ends, but the property is documented as a time in seconds, so I treat a finite number as part of its meaning.

The early return for a disabled check stays as it is. The acquisition pipeline factory switches IsEnable off when the scanner has no digital output, and a check that will not run should not block a configuration over its timings. DigitalOutputBranchBuilder can also set IsEnable to true, so whether validation runs after that point still has to be checked; it is a matter for the caller and not for this method. I will document on IsEnable that the timings are only validated while it is true.

GetDescription lists the period and the duration in seconds but deliberately omits the hold time, with a comment saying so. Anyone reading the description to understand why an alarm behaves as it does misses one of its three timings. I will put it right after BlinkingDuration in the same "value s" form and drop the comment. ToString goes through GetDescription, so its text probably gains the entry too. If anything compares or stores whole descriptions, it will meet an additional key, which is worth checking. The existing comment on OverrunHoldTime is also missing its verb, so I will repair it while stating the range.

Tests should pin down a few points: NaN and positive infinity are refused for each of the three timings; a hold time of 0 passes and -0.5 fails; the period 0, duration -1, hold -0.5 case yields all three names in one ArgumentException; a single zero period gives the same message as today; and a disabled check with all of those bad values returns without throwing. One more should assert that the description contains OverrunHoldTime with its unit.

@@ -19,6 +19,10 @@
             OutputGreen = HardwareOutput.Dout3;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the overrun check is active.
+        /// The timings below are only validated when it is.
+        /// </summary>
         public bool IsEnable { get; set; }
 
         /// <summary>
@@ -29,17 +33,20 @@
 
         /// <summary>
         /// Blinking period, in seconds.
+        /// Must be finite and greater than zero.
         /// </summary>
         public double BlinkingPeriod { get; set; }
 
         /// <summary>
         /// Time, in seconds, during which the overrun alarm should be active.
+        /// Must be finite and greater than zero.
         /// </summary>
         public double BlinkingDuration { get; set; }
 
         /// <summary>
-        /// The time in seconds during which the alarm activation. Use to avoid
+        /// Time, in seconds, during which the alarm activation is held. Used to avoid
         /// slight blinking when falling out of spec.
+        /// Must be finite and not negative; zero is allowed.
         /// </summary>
         public double OverrunHoldTime { get; set; }
 
@@ -71,13 +78,13 @@
         /// <inheritdoc />
         public ISerializableDescription GetDescription()
         {
-            // OverrunHoldTime is left out of the description.
             return new SerializableDescription(nameof(OverrunCheckParam), new Dictionary<string, IReadOnlyCollection<string>>
             {
                 { nameof(IsEnable), new[] { $"{IsEnable}" } },
                 { nameof(CountToRaise), new[] { $"{CountToRaise}" } },
                 { nameof(BlinkingPeriod), new[] { $"{BlinkingPeriod} s" } },
                 { nameof(BlinkingDuration), new[] { $"{BlinkingDuration} s" } },
+                { nameof(OverrunHoldTime), new[] { $"{OverrunHoldTime} s" } },
                 { nameof(OutputRed), new[] { $"{OutputRed}" } },
                 { nameof(OutputGreen), new[] { $"{OutputGreen}" } },
             });
@@ -86,25 +93,48 @@
         /// <inheritdoc />
         public void Validate()
         {
-            // A disabled check skips validation entirely; OverrunHoldTime is never checked.
+            // A disabled check skips validation entirely.
             if (IsEnable == false)
             {
                 return;
             }
 
+            // Collect every problem, so that the operator can correct them all at once.
+            var errors = new List<string>();
+
             if (CountToRaise < 1)
             {
-                throw new ArgumentException($"{nameof(CountToRaise)} should be >= 1 (actual count: {CountToRaise}).");
+                errors.Add($"{nameof(CountToRaise)} should be >= 1 (actual count: {CountToRaise}).");
             }
 
-            if (BlinkingPeriod <= 0)
+            CheckTiming(errors, nameof(BlinkingPeriod), BlinkingPeriod, false);
+            CheckTiming(errors, nameof(BlinkingDuration), BlinkingDuration, false);
+            CheckTiming(errors, nameof(OverrunHoldTime), OverrunHoldTime, true);
+
+            if (errors.Count > 0)
             {
-                throw new ArgumentException($"{nameof(BlinkingPeriod)} must be > 0 (actual value: {BlinkingPeriod}).");
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
             }
+        }
 
-            if (BlinkingDuration <= 0)
+        /// <summary>
+        /// Checks one timing and adds a message to the errors when it is out of range.
+        /// </summary>
+        /// <param name="errors">The messages collected so far.</param>
+        /// <param name="name">The name of the timing.</param>
+        /// <param name="value">The value of the timing, in seconds.</param>
+        /// <param name="canBeZero">Whether zero is an accepted value.</param>
+        private static void CheckTiming(List<string> errors, string name, double value, bool canBeZero)
+        {
+            if (value < 0 || (value == 0 && !canBeZero))
             {
-                throw new ArgumentException($"{nameof(BlinkingDuration)} must be > 0 (actual value: {BlinkingDuration}).");
+                var bound = canBeZero ? ">= 0" : "> 0";
+                errors.Add($"{name} must be {bound} (actual value: {value}).");
+            }
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // NaN fails every comparison, so the range check above does not catch it.
+                errors.Add($"{name} must be a finite number of seconds (actual value: {value}).");
             }
         }
     }
